The assessment context records distinct database link names and distinct linked objects strictly by exact match. Oracle folds unquoted identifiers to one case, so a script that writes the same link in two casings is counted as using two links, which overstates the remote dependencies. Whoever creates the context should be able to choose how these names are compared, with one choice covering both sets. Code that makes no choice must keep today's exact matching.

The context holds two sets for remote references, `UniqueReferencedDbLinkNames` and `UniqueDatabaseLinkedObjects`. Both are created by property initializers with a plain `new HashSet<string>()`, so they use the default ordinal string equality. The comment on the second set says so outright: names differing only in case are kept as separate entries. The first set behaves the same way, although its comment does not mention it. Both properties are get-only, so code that creates the context cannot swap in a set with another comparison.

That matters because Oracle treats unquoted identifiers without regard to case. If a script refers to `SALES_LINK` in one place and `sales_link` in another, adding both spellings gives a set with `Count` 2, although only one link is involved. The same happens with `ORDERS@SALES_LINK` and `orders@sales_link` in the set of linked objects. Anything that counts or lists these entries then probably shows more remote dependencies than the source has.

I want the choice to sit in the constructor, as an optional `IEqualityComparer<string>` after `exceptionHandler`. A set's comparer is fixed when the set is created, so the constructor is the natural place for it, and the existing optional `exceptionHandler` already sets the pattern. A boolean for ignoring case would be shorter, but quoted Oracle identifiers are case-sensitive, and a flag could not express a comparison that respects quotes. Making the sets ignore case for everyone would change results that nobody asked to change. Uppercasing names before they are added would lose the spelling used in the source.

One comparer serves both sets. A linked object name includes the link, so merging two spellings in one set and separating them in the other would make the two disagree. With `StringComparer.OrdinalIgnoreCase`, adding `SALES_LINK` and then `sales_link` leaves a `Count` of 1, and the entry keeps the first spelling, `SALES_LINK`. With no comparer the argument is null, `HashSet<string>` falls back to its default equality, and the same two names still give 2. The visitor that fills the sets checks `Contains` before `Add`, and both calls follow the set's comparer, so it needs no change.

The initializers have to move into the constructor body, because a property initializer cannot read a constructor parameter. This has one side effect: initializers run before the base constructor, while the body runs after it. Both sets are therefore null while the base constructor runs. That only matters if the base constructor calls something overridden that touches them, which is unlikely but worth checking. Once construction finishes, both sets exist and are empty, as before. The existing creation with a builder and a resolver compiles unchanged, because the new parameter is optional and comes last. The comment promising exact matching also has to change, since it will only describe the default.

A test should pin down the default first: without a comparer, two casings of one link stay two entries in each set. With `StringComparer.OrdinalIgnoreCase`, each set should hold one entry with the first spelling, and two really different names should still give two. It is also worth asserting that both sets are non-null and empty right after construction, with and without a comparer.

@@ -14,8 +14,25 @@
     /// </summary>
     public class OraPreConversionAssessmentContext : Miberia.Snow.Common.PreConversionAssessmentContext
     {
-        public OraPreConversionAssessmentContext(AstSourceBuilder sourceBuilder, IAnsiSymbolResolver symbolResolver, ExceptionHandler exceptionHandler = null) : base(sourceBuilder, symbolResolver, exceptionHandler)
+        /// <summary>
+        /// Creates a context with every collection empty.
+        /// </summary>
+        /// <param name="sourceBuilder">Passed on to the base context.</param>
+        /// <param name="symbolResolver">Passed on to the base context.</param>
+        /// <param name="exceptionHandler">Passed on to the base context.</param>
+        /// <param name="linkNameComparer">
+        /// Decides when two database link names, or two linked object names, count as the same one.
+        /// Null keeps the exact match, so names differing only in case stay separate entries.
+        /// </param>
+        public OraPreConversionAssessmentContext(
+            AstSourceBuilder sourceBuilder,
+            IAnsiSymbolResolver symbolResolver,
+            ExceptionHandler exceptionHandler = null,
+            IEqualityComparer<string> linkNameComparer = null) : base(sourceBuilder, symbolResolver, exceptionHandler)
         {
+            // One comparer for both sets, so they agree on which links are the same.
+            UniqueReferencedDbLinkNames = new HashSet<string>(linkNameComparer);
+            UniqueDatabaseLinkedObjects = new HashSet<string>(linkNameComparer);
         }
 
         /// <summary>
@@ -39,12 +56,14 @@
         public List<SqlCreateType> Types { get; set; } = new();
 
         // Track distinct Database Link names `@remote_dblink` item.
-        public HashSet<string> UniqueReferencedDbLinkNames { get; } = new HashSet<string>();
+        // Names are compared with the link name comparer given to the constructor.
+        public HashSet<string> UniqueReferencedDbLinkNames { get; }
 
         /// <summary>
-        /// Exact-match set, so names differing only in case are kept as separate entries.
+        /// Compared with the link name comparer given to the constructor. Without one this is an
+        /// exact-match set, so names differing only in case are kept as separate entries.
         /// </summary>
-        public HashSet<string> UniqueDatabaseLinkedObjects { get; } = new HashSet<string>();
+        public HashSet<string> UniqueDatabaseLinkedObjects { get; }
 
         /// <summary>
         /// Starts false and is only ever raised by the walk; nothing here resets it.
